Once a request's thread is open, there is no way to see new support replies or a status change except going back to the list and reopening the request. Support answers arrive on the server while the member waits, so the detail view should offer its own refresh. It should reload the thread and header of the open request in place.

The detail header is a three-column grid: the back button in column 0, a 10-pixel spacer, and the title/subtitle panel stretching in column 2. The only way to reload a thread is `DetayAcAsync`. It is reached from a list row or the query button, and it returns early unless `_pnlListe.IsVisible`. From the detail panel that check always fails, so calling it there would do nothing. In practice the member has to press "← Liste", which clears `_aktifKod` and reloads the list, then find the row again and press it. A thread opened before support answered keeps showing the old messages, and the "Durum:" subtitle keeps the old status until that round trip.

I want a refresh button at the right end of the detail header. I widen the header columns to "Auto,10,*,8,Auto" and put the button in column 4, matching the spacer-plus-Auto pattern the list's search row already uses. I could relax the visibility guard in `DetayAcAsync`, but that guard does real work. It stops a late answer from pulling the member out of the new-request tab. Loosening it would change behaviour for the list and query paths. So the handler repeats the short query-and-render sequence inline with its own guard. It calls `SorgulaAsync` with `_aktifKod`, `_txtEmail.Text`, the device id and the token, the same arguments the open path uses. Then it rewrites `_lblDetBaslik` and `_lblDetAlt` in the same format, rebuilds `_spMesajlar` through `MesajEkle`, and scrolls to the end.

The guard is the important part. The handler does nothing if `_aktifKod` is null or empty, for example after "← Liste". It captures the code before the await. When the answer arrives, it ignores it if the call failed, if `_pnlDetay` is no longer visible, or if `_aktifKod` has changed. This matters because the new-request tab hides the detail panel but leaves `_aktifKod` set. A slow refresh must not redraw a hidden panel or overwrite another request's thread. It mirrors the `kod == _aktifKod` check that `YanitGonderAsync` already does. A failed refresh leaves the thread unchanged and shows no message, like a failed open. `_aktifKod` itself is not reassigned, because it already holds the server's form of the code.

Take a request opened while it had two messages and status AÇIK, where support then posts a third message and changes the status. Today the member keeps seeing two bubbles and "Durum: AÇIK" until they go back and reopen. With the button, one press clears the stack, draws three bubbles, updates the subtitle to the new status and scrolls to the newest bubble. If the member presses refresh and switches to the new-request tab before the answer comes, nothing is drawn.

A test should check these cases. A refresh with the detail open rebuilds the messages from the server answer. A refresh after "← Liste" sends no query. An answer that arrives after the tab switch, or after another request was opened, leaves the panels alone. The list, query and reply paths stay as they are.

@@ -229,7 +229,7 @@
         // ŞABLON 3: TALEP DETAY & SOHBET
         // ----------------------------------------------------------------
         _pnlDetay = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto"), IsVisible = false };
-        var detUst = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,10,*"), Margin = new Thickness(0, 0, 0, 8) };
+        var detUst = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,10,*,8,Auto"), Margin = new Thickness(0, 0, 0, 8) };
         var btnGeri = new Button { Content = "← Liste" };
         // Clearing _aktifKod before hiding the detail makes any later reply attempt a no-op until
         // another request is opened.
@@ -248,6 +248,25 @@
         detUst.Children.Add(btnGeri);
         Grid.SetColumn(detBaslikPanel, 2);
         detUst.Children.Add(detBaslikPanel);
+        // Re-queries the open request so new support replies and status changes appear without
+        // going back to the list.
+        var btnDetayYenile = new Button { Content = "↻ Yenile" };
+        btnDetayYenile.Click += async (_, _) =>
+        {
+            if (string.IsNullOrEmpty(_aktifKod)) return;
+            var kod = _aktifKod;
+            var d = await _api.SorgulaAsync(kod, _txtEmail.Text, _ayar.DeviceId, _token);
+            // Discarded on failure, or when the detail was closed or another request was opened
+            // while the query was pending.
+            if (!d.Ok || d.Talep == null || !_pnlDetay.IsVisible || kod != _aktifKod) return;
+            _lblDetBaslik.Text = d.Talep.Baslik;
+            _lblDetAlt.Text = $"{d.Talep.Kod} · {TalepKategori.Etiket(d.Talep.Kategori)} · Durum: {d.Talep.Durum}";
+            _spMesajlar.Children.Clear();
+            foreach (var m in d.Mesajlar) MesajEkle(m);
+            _svMesajlar.ScrollToEnd();
+        };
+        Grid.SetColumn(btnDetayYenile, 4);
+        detUst.Children.Add(btnDetayYenile);
         _pnlDetay.Children.Add(detUst);
 
         _spMesajlar = new StackPanel { Spacing = 8 };
